Make the conclusion of AWS detection reliable and readable. A call to loadAwsInfo that arrives while another thread is still probing returns at once, as if detection were complete, so its caller can go on before any AWS values are loaded. It should wait for the running attempt. The conclusion also survives only as log text. Callers should be able to ask how detection ended: values already set, switched off, which probe succeeded, not probed, probed without success, or failed, and with what exception. Detection must still run at most once, with the same probe order and messages.

The trouble starts with what haveTried means. It is set to true before any probe runs, deliberately, so that a probe that throws still leaves detection marked as done. The unlocked check at the top of loadAwsInfo, however, reads the same flag as if it meant "finished". Those are two different facts, and between the moment the flag is set and the moment the lock is released they disagree.

Take two threads. The first finds haveTried false, enters the lock, sets haveTried to true and starts a probe. The second calls loadAwsInfo a moment later, reads true, traces "loadAwsInfo: #1 haveTried=true" and returns. Its caller now believes the AWS information has been loaded while the first thread is still waiting for an answer. HostEnvironment calls AwsEnvironment.getInstance().loadAwsInfo() and uses nothing from the call itself, so it has no way to notice. The lock exists to make the second thread wait, and the fast path walks around it.

The second gap is that the method concludes something and then throws it away. Every way out either logs a sentence or, for NONE, says nothing, and then returns void. Success through the API, success through the standard endpoint, success through Fargate and no success at all all look the same to calling code. The exception case is worse: the first caller gets the exception, every later caller gets a quiet return, and nothing tells them that detection broke.

These two gaps have one answer. If the conclusion is stored when detection ends, its presence is exactly the "finished" fact that the fast path lacks. So I keep a volatile static detectionOutcome, null until an attempt ends, and the unlocked check requires both haveTried and a non-null outcome. In the example above the second thread now sees haveTried true but a null outcome, goes to Monitor.Enter, waits for the first thread, and then leaves through the check inside the lock with the "#2" trace.

The obvious smaller fix is to set haveTried at the end instead of the beginning. I reject it because the early assignment does two jobs. It keeps a throwing attempt from being repeated, and it stops a nested call on the same thread, because Monitor is re-entrant and a probe that reaches loadAwsInfo again would otherwise start detection inside itself. Leaving haveTried where it is preserves both. It is also an internal field that tests probably set or clear, so its meaning should not shift under them.

A plain boolean for the result is also too little. "Not in AWS" covers several situations: the setting switched detection off, the default tactic ruled the host out before probing, or enabled probes ran and none succeeded. Someone wondering why a region is missing needs to know which one applies. I therefore use a DetectionOutcome enum written in the same form as ApiOutcome, with foundByProbe() for callers who only care whether one of the three probes answered. Its constants are public and readonly because callers are meant to compare against them.

Already-set values deserve their own case. When AWS_AZ, AWS_REGION or AWS_INSTANCE_ID has a value, the method logs the "#3" line and returns without probing. With AWS_REGION set to "us-west-2", callers learn nothing from the return today; afterwards the outcome is ALREADY_SET. I do not count that as found by a probe, since nobody has asked AWS anything, and the existing message does not claim runningInAWS either. Similarly, a NONE tactic today just releases the lock and returns, and afterwards it leaves DISABLED behind, still without a closing message.

Inside the method I carry the conclusion in a local variable and publish it in one place. The local starts as null, becomes FAILED when this call takes on the work, and is replaced at each exit that reaches a real conclusion. A finally block stores it and then releases the lock. This also removes the repeated Monitor.Exit before each return, which is easy to forget when a new exit appears and which would otherwise need a matching store beside every one of them.

The null start matters. A call that waits and then finds haveTried already true has concluded nothing itself, so it must not overwrite what the other thread stored. The same holds for a nested call from a probe: it returns through the inner check, leaves its own local null, and the outer call still publishes the true result. During such a nested call the stored outcome reads as null, which is honest, because detection really is still going on.

For exceptions I catch, remember the exception and rethrow with a bare throw, so the first caller still receives the same exception. I assign each outcome only after its log call, so if the logging itself throws, the local is still FAILED and the recorded exception and the outcome agree. The exception is stored in the catch and the outcome in the finally, so a reader who sees FAILED also finds the reason.

The order at the start needs care too. If haveTried is cleared to run detection again, an outcome from the earlier attempt is still there. Were haveTried set to true first, another thread could pair the new flag with the old conclusion and take the fast path. I clear the exception and the outcome before haveTried is set, so that combination never arises. In the opposite case, where something sets haveTried to true without running detection, the fast path does not apply, but the check under the lock still returns without probing; the outcome simply stays null.

Waiting has a cost. A thread that used to slip past now blocks for as long as the probes take, which is the point, but it creates a risk if a probe hands work to another thread that itself calls loadAwsInfo and is then waited for. The same goes for a call made from a static initializer that the detecting thread also needs. The loaders and the place in HostEnvironment where the call sits still have to be checked for this. I accept the wait because returning early means returning wrong answers.

Some comments need to follow the behaviour. The description at the top of the file speaks only of checking and re-checking a flag, the haveTried summary should say that the flag alone does not mean finished, and the remark that NONE releases the lock first stops being true. The log texts and the sequence of API, standard HTTP and Fargate stay as they are; the only difference in the trace is that a call arriving in mid-detection reports "#2" after its wait where it reports "#1" now.

Tests should pin the concurrent case first: a loader assigned through one of the unitTest fields that blocks until released, a second thread calling loadAwsInfo, and an assertion that it has not returned before the release and sees a non-null outcome after it. Beyond that, one test per outcome is enough, including a default tactic on a host that looks like neither Kubernetes nor EC2, which should give NOT_PROBED, and BOTH with no successful probe, which should give NOT_FOUND. For an escaping exception, the test should check that the caller receives it, that the outcome is FAILED with the same exception kept, and that a further call returns quietly without probing again.

@@ -1,7 +1,9 @@
 /*
  * Decides once per process whether the code is running in AWS, and guards that work with a
- * class-wide lock. loadAwsInfo checks a static volatile flag, then re-checks it under the lock and
- * sets it. It returns early when any of the AWS_AZ, AWS_REGION or AWS_INSTANCE_ID values is
+ * class-wide lock. loadAwsInfo returns at once when an earlier detection has finished. Otherwise it
+ * takes the lock, which makes it wait for a detection in progress, and re-checks a static volatile
+ * flag before setting it. How detection ended is kept as a DetectionOutcome that callers can read.
+ * loadAwsInfo returns early when any of the AWS_AZ, AWS_REGION or AWS_INSTANCE_ID values is
  * already set. Otherwise it turns the detection setting into an AwsDetectionTactic and probes
  * through the SDK loader, the standard HTTP metadata loader and the ECS Fargate loader in that
  * order, stopping at the first success. Each loader getter returns a test-assigned loader when one
@@ -23,6 +25,101 @@
 	public partial class AwsEnvironment : java.lang.Object
 	{
 		/// <summary>
+		/// How a run of loadAwsInfo ended. It tells apart the different reasons for not having
+		/// found AWS, which otherwise show up only in the log.
+		/// </summary>
+		[IKVM.Attributes.InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		[IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/intuit/cto/general/env/utils/host/aws/AwsEnvironment$DetectionOutcome;>;")]
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum)]
+		[Serializable]
+		public sealed class DetectionOutcome : java.lang.Enum
+		{
+			/// <summary>AWS_AZ, AWS_REGION or AWS_INSTANCE_ID had a value, so nothing was probed.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome ALREADY_SET;
+
+			/// <summary>The NONE tactic switched detection off.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome DISABLED;
+
+			/// <summary>The SDK probe succeeded.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome FOUND_VIA_API;
+
+			/// <summary>The standard HTTP metadata endpoint answered.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome FOUND_VIA_HTTP;
+
+			/// <summary>The ECS Fargate metadata endpoint answered.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome FOUND_VIA_ECS_FARGATE;
+
+			/// <summary>The host looked like neither Kubernetes nor EC2, so no probe was enabled.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome NOT_PROBED;
+
+			/// <summary>At least one probe was enabled, and none succeeded.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome NOT_FOUND;
+
+			/// <summary>An exception ended detection; getDetectionFailure returns it.</summary>
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
+			public static readonly DetectionOutcome FAILED;
+
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+			private static readonly DetectionOutcome[] allValues;
+
+			[IKVM.Attributes.Signature("()V")]
+			private DetectionOutcome(string name, int ordinal)
+				: base(name, ordinal)
+			{
+				GC.KeepAlive(this);
+			}
+
+			public static DetectionOutcome[] values()
+			{
+				return (DetectionOutcome[])allValues.Clone();
+			}
+
+			public static DetectionOutcome valueOf(string name)
+			{
+				return (DetectionOutcome)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<DetectionOutcome>.Value, name);
+			}
+
+			/// <summary>
+			/// True only when one of the three probes succeeded. ALREADY_SET gives false, because
+			/// in that case nothing was asked.
+			/// </summary>
+			public bool foundByProbe()
+			{
+				return this == FOUND_VIA_API || this == FOUND_VIA_HTTP || this == FOUND_VIA_ECS_FARGATE;
+			}
+
+			static DetectionOutcome()
+			{
+				ALREADY_SET = new DetectionOutcome("ALREADY_SET", 0);
+				DISABLED = new DetectionOutcome("DISABLED", 1);
+				FOUND_VIA_API = new DetectionOutcome("FOUND_VIA_API", 2);
+				FOUND_VIA_HTTP = new DetectionOutcome("FOUND_VIA_HTTP", 3);
+				FOUND_VIA_ECS_FARGATE = new DetectionOutcome("FOUND_VIA_ECS_FARGATE", 4);
+				NOT_PROBED = new DetectionOutcome("NOT_PROBED", 5);
+				NOT_FOUND = new DetectionOutcome("NOT_FOUND", 6);
+				FAILED = new DetectionOutcome("FAILED", 7);
+				allValues = new DetectionOutcome[8]
+				{
+					ALREADY_SET,
+					DISABLED,
+					FOUND_VIA_API,
+					FOUND_VIA_HTTP,
+					FOUND_VIA_ECS_FARGATE,
+					NOT_PROBED,
+					NOT_FOUND,
+					FAILED
+				};
+			}
+		}
+
+		/// <summary>
 		/// Result of the SDK probe. In loadAwsInfo, NOT_IN_AWS also stops the standard HTTP
 		/// endpoint from being tried, while NO_LIBRARY_IN_CLASSPATH lets HTTP go ahead.
 		/// </summary>
@@ -82,9 +179,21 @@
 		/// <summary>
 		/// Set to true before any probe runs, so detection is attempted at most once per process
 		/// even if it fails or throws. It is volatile so that the unlocked first check sees a write
-		/// made by another thread.
+		/// made by another thread. On its own it does not mean that detection has finished; that is
+		/// what a non-null detectionOutcome says.
 		/// </summary>
 		internal static volatile bool haveTried;
+
+		/// <summary>
+		/// How the latest detection ended, or null while none has finished. It is written under the
+		/// class-wide lock and is volatile because the fast path and the getter read it without.
+		/// </summary>
+		private static volatile DetectionOutcome detectionOutcome;
+
+		/// <summary>
+		/// The exception behind a FAILED outcome, stored before the outcome itself; null otherwise.
+		/// </summary>
+		private static volatile Exception detectionFailure;
 
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private org.slf4j.Logger logger;
@@ -234,6 +343,25 @@
 			return (AwsEcsFargateHttpEnvironmentLoader)obj;
 		}
 
+		/// <summary>
+		/// Returns how detection ended, or null when it has not run or is still in progress. This
+		/// neither starts detection nor waits for it; call loadAwsInfo first for that.
+		/// </summary>
+		public virtual DetectionOutcome getDetectionOutcome()
+		{
+			return detectionOutcome;
+		}
+
+		/// <summary>
+		/// Returns the exception that ended detection when the outcome is FAILED, and null for
+		/// every other outcome. Only the call that ran detection has it thrown; later calls to
+		/// loadAwsInfo return normally, so this is how their callers can learn the reason.
+		/// </summary>
+		public virtual Exception getDetectionFailure()
+		{
+			return detectionFailure;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			84, 105, 118, 129, 108, 105, 118, 139, 173, 127,
@@ -247,24 +375,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void loadAwsInfo()
 		{
-			// Fast path that skips the lock once an earlier call has already tried detection.
-			if (haveTried)
+			// Fast path that skips the lock once an earlier call has finished detection. While one
+			// is still in progress the outcome is null, and this call goes on to wait for the lock.
+			if (haveTried && detectionOutcome != null)
 			{
 				DeprecatedSystemOutBehavior.traceOut(logger, "loadAwsInfo: #1 haveTried=true", new object[0]);
 				return;
 			}
 			object value = ikvm.@internal.ClassLiteral<AwsEnvironment>.Value;
+			// Stays null in a call that does not run detection itself, which then publishes nothing.
+			DetectionOutcome outcome = null;
 			Monitor.Enter(value);
 			try
 			{
 				// Re-checked under the lock, because another thread may have finished detection
-				// between the first check and acquiring the lock.
+				// while this one waited. The lock is re-entrant, so a nested call made by a probe
+				// on the same thread also returns here.
 				if (haveTried)
 				{
 					DeprecatedSystemOutBehavior.traceOut(logger, "loadAwsInfo: #2 haveTried=true", new object[0]);
-					Monitor.Exit(value);
 					return;
 				}
+				// Cleared before haveTried is set, so that the fast path never pairs the new flag
+				// with the conclusion of an earlier detection.
+				detectionFailure = null;
+				detectionOutcome = null;
+				// Replaced at every exit that reaches a conclusion, so it stands only when
+				// something throws.
+				outcome = DetectionOutcome.FAILED;
 				// Set before the work starts, so a probe that throws still leaves detection marked
 				// as done.
 				haveTried = true;
@@ -279,7 +417,7 @@
 						HostEnvironment.unitTest_getenv_AWS_REGION.getValue(),
 						HostEnvironment.unitTest_getenv_AWS_INSTANCE_ID.getValue()
 					});
-					Monitor.Exit(value);
+					outcome = DetectionOutcome.ALREADY_SET;
 					return;
 				}
 				// A null or unrecognized setting becomes DEFAULT; for example "Http" gives HTTP
@@ -310,9 +448,9 @@
 						DeprecatedSystemOutBehavior.infoOut(logger, "loadAwsInfo: because host={} is probably NOT on AWS EC2, defaulting to not check at all.", ThisHost.getInstance().getCurrentHost());
 					}
 					break;
-				// NONE returns without any probe or closing log, releasing the lock first.
+				// NONE returns without any probe or closing log.
 				case "NONE":
-					Monitor.Exit(value);
+					outcome = DetectionOutcome.DISABLED;
 					return;
 				case "API":
 					tryApi = 1;
@@ -334,7 +472,7 @@
 					if (apiOutcome == ApiOutcome.IN_AWS)
 					{
 						DeprecatedSystemOutBehavior.infoOut(logger, "loadAwsInfo: call to AWS API succeeded: we are running in AWS - runningInAWS=true");
-						Monitor.Exit(value);
+						outcome = DetectionOutcome.FOUND_VIA_API;
 						return;
 					}
 				}
@@ -346,14 +484,14 @@
 					if (apiOutcome != ApiOutcome.NOT_IN_AWS && getInfoViaHttp())
 					{
 						DeprecatedSystemOutBehavior.infoOut(logger, "loadAwsInfo: call to well-known AWS HTTP meta-data endpoint succeeded: we are running in AWS - runningInAWS=true");
-						Monitor.Exit(value);
+						outcome = DetectionOutcome.FOUND_VIA_HTTP;
 						return;
 					}
 					// Reached when the standard endpoint was skipped or returned false.
 					if (getInfoViaHttpForAwsEcsFargate())
 					{
 						DeprecatedSystemOutBehavior.infoOut(logger, "loadAwsInfo: call to well-known AWS ECS FARGATE HTTP metadata endpoint succeeded: we are running in AWS - runningInAWS=true");
-						Monitor.Exit(value);
+						outcome = DetectionOutcome.FOUND_VIA_ECS_FARGATE;
 						return;
 					}
 				}
@@ -361,13 +499,29 @@
 				// For example, API with no SDK on the classpath ends here, because HTTP was not
 				// enabled.
 				DeprecatedSystemOutBehavior.infoOut(logger, "loadAwsInfo: for reasons noted above, have concluded we are NOT running in AWS - runningInAWS=false");
+				// With both flags still 0 the host was ruled out before any probe, which is not the
+				// same as probing and finding nothing.
+				outcome = ((tryApi != 0 || tryHttp != 0) ? DetectionOutcome.NOT_FOUND : DetectionOutcome.NOT_PROBED);
+			}
+			catch (Exception thrown)
+			{
+				// Kept for later callers, who do not get the exception themselves. A call that did
+				// not run detection must not touch what another one stored.
+				if (outcome != null)
+				{
+					detectionFailure = thrown;
+				}
+				throw;
+			}
+			finally
+			{
+				// The one place that publishes the conclusion and releases the lock, for every
+				// return above as well as for exceptions.
+				if (outcome != null)
+				{
+					detectionOutcome = outcome;
+				}
 				Monitor.Exit(value);
-			}
-			catch
-			{
-				// Releases the lock on any exception; each normal return above releases it itself.
-				Monitor.Exit(value);
-				throw;
 			}
 		}
 	}
